The test of the game's test tools claims more than it checks. The run with the setting off only looks for things that are absent, so it would pass even if no screen were printed. After the jump to the battle the comment says all windows are closed, but only the test window is looked for. A window that opens at the wrong entry can go unnoticed, and a tap that hits nothing is not reported as such. Make the test fail in each of these cases, with a failure that points at the cause, and keep every existing check.

The weakness here is in what the assertions prove, not in what the session does. With the setting off, the run asks for two screens and then asserts that neither the button nor the test window occurs in the output. Both are absence checks on the raw text. If the show command printed nothing, there would be no button in the text and both would pass. The only positive check in that run is the message about the tap that finds nothing, and it says nothing about the screens.

The second gap is at the jump to the chapter's battle. The comment promises that all windows are closed, yet the one check on windows there looks for the test window in shows[7]. Suppose the rating window stays on top of the battle: shows[7] then contains "(RateWindow)", the present check only asks about "(TestWindow)", and the assertion passes. Going through the whole opened array against the same printout makes the comment true, and that input then fails on "(RateWindow)". I keep the test window's own check, since it is not in the array.

The loop has a narrower form of the same problem. For each window it checks the printout immediately before the one where the window is expected. Take "(TestBookWindow)", at index 4: it must be absent from shows[4] and present in shows[5]. If an earlier entry wrongly opened it in shows[2] and it was gone again by shows[4], today's loop accepts that. Checking every printout from 0 up to and including i makes shows[2] fail. For index 0 the new inner loop looks at shows[0] only, exactly as now, so nothing that is checked today is lost.

Then there is the count of printouts. The helper returns however many it finds, and the callers index into the list. With one printout missing from the second run, the later indices point at the wrong screens, and shows[7] ends in an out-of-range exception rather than a statement about the missing screen. I want the helper to take the number of screens the run asked for and to assert it before returning: two for the run with the setting off, eight for the long one, two for the accessories. Putting it in the helper rather than beside each call means no list of the wrong length can be indexed. In the first run the call stands alone, because the count is all that is needed there to give the absence checks their meaning.

Missed taps deserve their own check. When a tap on an entry hits nothing, the test probably fails later, because the window or the log line never appears, but that failure blames the window and not the tap. The output already has a recognisable text for it, which the first run asserts. Collecting those messages and requiring the collection to be empty makes the failure quote the path that was not visible. I place this before the checks on windows and on the server's time, so that the cause is reported ahead of its consequences.

A check for emptiness has its own trap: if the pattern never matched, it would always pass. The run with the setting off covers that, since its tap on the button is meant to miss. Requiring exactly one missed tap there shows that the pattern recognises the real message. The existing check for the exact path stays next to it.

I considered cutting each printout off where the next command's output begins, because a part currently runs on until the next screen. That needs firm knowledge of how every command prints, and nothing in these checks depends on it, so I leave the splitting as it is. What still has to be confirmed by running the test is that the battle really closes all six opened windows. The comment says so, and if it turns out otherwise, that is a finding about the game rather than a reason to weaken the check.

@@ -10,12 +10,23 @@
     {
         static string Entry(int index) => "tap TestNode/adapterNode/list[" + index + "]";
 
-        static List<string> Printouts(string output)
+        /// <summary>The screens a run printed, in order; there must be as many as the run asked for.</summary>
+        static List<string> Printouts(string output, int count)
         {
             List<string> printouts = new List<string>();
             foreach (string part in Regex.Split(output, "^(?=GRoot \\(GRoot\\))", RegexOptions.Multiline))
                 if (part.StartsWith("GRoot (GRoot)")) printouts.Add(part);
+            Assert.Equal(count, printouts.Count);
             return printouts;
+        }
+
+        /// <summary>The messages of a run's taps that hit nothing, each with its path.</summary>
+        static List<string> MissedTaps(string output)
+        {
+            List<string> missed = new List<string>();
+            foreach (Match match in Regex.Matches(output, "tap: nothing visible at [^\\r\\n]+"))
+                missed.Add(match.Value);
+            return missed;
         }
 
         [Fact]
@@ -25,8 +36,11 @@
             {
                 s.Run("wait 5", "show", "tap userLevelNode/testBtn", "wait 1", "show");
                 Assert.DoesNotContain("[exception]", s.errors);
+                // both screens were printed, so what is not in them is really not there
+                Printouts(s.output, 2);
                 Assert.DoesNotContain("testBtn (GButton)", s.output);
                 Assert.Contains("tap: nothing visible at userLevelNode/testBtn", s.output);
+                Assert.Single(MissedTaps(s.output));
                 Assert.DoesNotContain("(TestWindow)", s.output);
 
                 s.testTool = true;
@@ -35,26 +49,32 @@
                     Entry(2), "wait 1", "show", Entry(33), "wait 1", "tap TestAdventureNode/adapterNode/list[0]", "wait 1", "show",
                     Entry(52), "wait 1", "show");
                 Assert.DoesNotContain("[exception]", s.errors);
+                Assert.Empty(MissedTaps(s.output));
                 // NTP测试: the server's time asked for 100 times, one after another, and the summary logged
                 Assert.Matches("count:100, total:[0-9.]+, average:", s.errors);
-                List<string> shows = Printouts(s.output);
+                List<string> shows = Printouts(s.output, 8);
                 Assert.Contains("(TestWindow)", shows[0]);
                 string[] opened = { "(OfflineRewardWindow)", "(RateWindow)", "(RankGetRewardWindow)", "(TestUIWindow)", "(TestBookWindow)",
                     "(StageAdventureWindow)" };
                 for (int i = 0; i < opened.Length; i++)
                 {
-                    Assert.DoesNotContain(opened[i], shows[i]);
+                    // its own entry opens it, none of those before
+                    for (int before = 0; before <= i; before++)
+                        Assert.DoesNotContain(opened[i], shows[before]);
                     Assert.Contains(opened[i], shows[i + 1]);
                 }
                 // chapter 2's battle, all windows closed
                 Assert.DoesNotContain("(TestWindow)", shows[7]);
+                foreach (string window in opened)
+                    Assert.DoesNotContain(window, shows[7]);
                 Assert.Contains("stageLabel (GTextField) \"第1关\"", shows[7]);
                 Assert.Contains("prepareLabel (GTextField) \"点击开始战斗\"", shows[7]);
 
                 // 一键出史诗+满级配饰: three accessories of the top tiers (acc.json 6, 7, 8) on the weapon tab
                 s.Run("wait 5", "tap tabBtn4", "wait 1", "show", "tap WeaponListNode/list[0]", "wait 1", "show");
                 Assert.DoesNotContain("[exception]", s.errors);
-                shows = Printouts(s.output);
+                Assert.Empty(MissedTaps(s.output));
+                shows = Printouts(s.output, 2);
                 Assert.Equal(3, Regex.Matches(shows[0], "<ui://CommonUI/acc\\d>").Count);
                 Assert.EndsWith("玉佩(传奇高阶)", ShownText.Text(ShownText.Window(shows[1], "ACCUpgradeWindow"), "nameLabel"));
             }
